When a caller hands AddSqlDependencies a DependencyInfo whose select queries are blank, whose table names are blank, or whose DbCommands are null or not SqlCommand instances, the method fails in unhelpful ways. Some entries throw part-way through, after the item's tracker has already been replaced. If nothing usable is left, a tracker is stored that can never be notified, and the previously working tracker for the key is thrown away. Unusable entries should be skipped and reported. When no usable entry remains, the caller should get an error event, and the existing dependency for the key should stay as it is.

AddSqlDependencies builds one SqlDependency per call and creates SqlCommand objects from three sources on the DependencyInfo: select queries, table names run through GetSQLQuery, and caller-supplied DbCommands. Every command is attached with AddCommandDependency as soon as it is built. Then, under the write lock, the method removes any earlier tracker for the same key, named cache and region, and stores the new one. Only after that does it open a connection and execute the commands to create the server-side subscriptions. Finally it registers the callback. Each step assumes every entry in those collections is usable.

Several kinds of input break that assumption. A null or whitespace select query becomes a SqlCommand with no command text. Nothing complains until ExecuteNonQuery runs, and there it fails with an InvalidOperationException rather than a SqlException, so the deadlock handling never applies. By then the new tracker is stored and the old one is gone, and the method leaves before the callback is registered. Commands earlier in the list have already subscribed, so a later change fires a notification for a tracker that has no callback.

The DbCommand branch is worse. It casts with as SqlCommand but never looks at the result. A null entry makes command.Connection throw a NullReferenceException. A command from another provider gets a SqlConnection assigned to its Connection property, which probably fails with a cast error. If that assignment did succeed, AddCommandDependency(null) would throw. All of this happens before the tracker is touched, so nothing is left half-registered, but the caller gets a raw exception with no hint of which entry was at fault.

The quietest failure is when the flags are set but the collections hold nothing usable, for example an empty SelectQueries list. Every guard then skips its branch and cmdCollection stays empty. The method still adds the dependency to _dependenciesCollection, removes the existing tracker for the key, stores a tracker bound to a dependency that has no commands, and registers the callback. That dependency never fires. The dependency behind the old tracker may still fire, but its lookup by Id finds no tracker, so the notification is dropped. The cached item quietly stops being invalidated.

I want to validate every entry while the commands are built, before any state is touched. Unusable entries are set aside with a short description. If at least one good command remains, registration goes ahead with the good ones and each skipped entry is logged as a warning. If none remain, the method publishes a CacheProviderErrorEvent and returns before RemoveItemFromDependencyTracker runs. That is the same way it already treats a missing DBConnectionString: report through the event aggregator, register nothing. The existing tracker keeps working.

To make that early return clean, the SqlDependency can no longer be created at the top of the method with OnChange subscribed straight away. I move the creation after validation. The commands are built first into cmdCollection. Once I know the list is not empty, the dependency is created, its Id is copied to depInfo.DependencyInstanceID, OnChange is subscribed, and each collected command is attached. Attachment still happens before execution, which is the only ordering SqlDependency cares about, so the subscription rules do not change. The tracker's DependencyInstanceID is set before the tracker goes into _cacheDependencyTracker, so the lookup by Id in SqlDependency_OnChange still finds it. The comment on the select-query loop says commands are attached before they run. I reword it so it no longer suggests they are attached right there in the loop.

One alternative is to throw an ArgumentException for bad entries, as the method already does for the wrong CacheDependencyType. A wrong dependency type is clearly a programming error. A blank query coming from configuration is more like the missing connection string, which the method reports through the error event. Throwing would also turn today's partial successes into hard failures. Another alternative is to leave the entries alone and catch InvalidOperationException around ExecuteNonQuery. That would still leave the tracker replaced and the callback missing, because the trouble starts once the tracker is swapped. Filtering up front avoids both problems.

For tables, a blank name is skipped before GetSQLQuery sees it. I also skip a table whose generated query comes back null or empty. Whether GetSQLQuery can return that still has to be checked. It probably does not for a well-formed name, but the check costs nothing and keeps a blank command out of cmdCollection. For DbCommands, a null entry or a non-SqlCommand is skipped, and the skip names the command's type so the log points at the wrong provider. A SqlCommand with blank CommandText is skipped for the same reason as a blank query. The assignment to the throwaway connection now goes through cmd instead of command, which is the same object for the entries that survive.

The warnings use the existing _logWriter.Write overload with the CacheNotification category and the key, the same form as the deadlock messages. I guard on _logWriter being non-null, as SqlDependency_OnChange already does, so a provider without a log writer still registers the good commands.

Take SelectQueries of "SELECT Id FROM dbo.Orders" and "" with IsSQLSelectQueryBased set. Today both become commands and the tracker is swapped in. The first command subscribes, and the second throws InvalidOperationException out of the method with no callback registered. With the validation, the empty string is recorded as a blank select query and logged. Only the first command is attached and executed, and the callback is registered, so a change to dbo.Orders reaches the caller.

Take a DependencyInfo with IsSQLSelectQueryBased set, an empty SelectQueries list, and nothing else, sent for a key that already has a working dependency. Today the old tracker is removed and replaced by one that never fires. With the validation, cmdCollection is empty, an error event is published with the key and a message saying no valid query, table or command was found, and the method returns. The old tracker, the old dependency and _dependenciesCollection are untouched.

Several edge cases stay as they are. A null dependencyInfo still returns silently, a wrong dependency type still throws, and a missing connection string still publishes its own error. The later check that cmdCollection is non-empty before executing is now always true on that path, but it does no harm, and the dead depInfo null check stays. Deadlock retries and the rethrow of other SqlExceptions are unchanged. Callers notice three differences: unusable entries no longer throw, a request with nothing usable publishes an error event instead of registering a dead tracker, and skipped entries show up as warnings in the log. The method's doc comment should say this.

Tests should pin down a few cases. A null entry or a non-SqlCommand in DbCommands should no longer raise an exception. A request whose collections are all empty should publish exactly one CacheProviderErrorEvent with the key, and should leave an earlier registration for that key in place. A mix of valid and blank queries should register the valid ones and still attach the callback. The existing tests for StartMonitoring and StopMonitoring are unaffected, since neither method changes.

@@ -167,6 +167,10 @@
         /// <param name="threadOption">Thread option for the delegate.</param>
         /// <param name="keepSubscriberReferenceAlive">true, if the subscriber reference is to be kept alive 
         /// forever (for long running server applications; otherwise, false</param>
+        /// <remarks>Blank select queries, blank table names, null commands, commands without text and
+        /// commands that are not SqlCommand instances are skipped and logged as warnings. When no usable
+        /// entry remains, an error event is published and any dependency already registered for the key
+        /// is left untouched.</remarks>
         public override void AddSqlDependencies<T>(string key, string namedCache, string regionName,
             DependencyInfo dependencyInfo, bool encacheDependencies,
             Action<T> cacheUpdationCallback, T callbackState, ThreadOption threadOption, bool keepSubscriberReferenceAlive,
@@ -202,10 +206,6 @@
                 return;
             }
 
-            // A new SqlDependency is created on each call. Its Id is the only link between the
-            // tracker created below and the notifications that arrive later.
-            SqlDependency dependency = new SqlDependency();
-
             CacheDependencyTracker depInfo = new CacheDependencyTracker();
 
             depInfo.Key = key;
@@ -217,12 +217,11 @@
             depInfo.AreDependenciesCached = encacheDependencies;
             depInfo.DelayInDependencyNotificationProcessing = delayForProcessingDependencyChange;
 
-            depInfo.DependencyInstanceID = dependency.Id;
+            // Entries that cannot yield a query notification subscription are skipped and named
+            // here, so they are reported instead of failing later during execution.
+            List<string> skippedEntries = new List<string>();
 
             List<SqlCommand> cmdCollection = new List<SqlCommand>();
-
-            // Register the event for callback
-            dependency.OnChange += SqlDependency_OnChange;
 
             // First, create all the query commands
             if (!string.IsNullOrEmpty(dependencyInfo.DBConnectionString) &&
@@ -230,15 +229,20 @@
                 dependencyInfo.SelectQueries.Count > 0)
             {
                 SqlCommand command;
-                // Each command is attached to the dependency before it runs. SqlDependency only
-                // subscribes through commands executed after AddCommandDependency.
+                // Each command is attached to the dependency further below, before it runs.
+                // SqlDependency only subscribes through commands executed after AddCommandDependency.
                 foreach (string query in dependencyInfo.SelectQueries)
                 {
+                    // A blank query has no command text to execute, so it is skipped.
+                    if (query == null || query.Trim().Length == 0)
+                    {
+                        skippedEntries.Add("blank select query");
+                        continue;
+                    }
+
                     command = new SqlCommand(query);
 
                     cmdCollection.Add(command);
-
-                    dependency.AddCommandDependency(command);
                 }
             }
 
@@ -252,10 +256,23 @@
                 {
                     foreach (string table in dependencyInfo.SQLTables)
                     {
+                        // A blank table name cannot be turned into a query, so it is skipped.
+                        if (table == null || table.Trim().Length == 0)
+                        {
+                            skippedEntries.Add("blank table name");
+                            continue;
+                        }
+
                         string sqlQuery = GetSQLQuery(sqlConnection, table);
+
+                        if (string.IsNullOrEmpty(sqlQuery))
+                        {
+                            skippedEntries.Add(string.Format("table [{0}] produced no query", table));
+                            continue;
+                        }
+
                         var command = new SqlCommand(sqlQuery);
                         cmdCollection.Add(command);
-                        dependency.AddCommandDependency(command);
                     }
                 }
             }
@@ -270,14 +287,69 @@
                     {
                         SqlCommand cmd = (command as SqlCommand);
 
+                        // Only SqlCommand instances can carry a query notification request, so a
+                        // null entry or a command of another provider is skipped.
+                        if (cmd == null)
+                        {
+                            skippedEntries.Add(command == null ? "null command" :
+                                string.Format("command of type [{0}]", command.GetType().Name));
+                            continue;
+                        }
+
+                        if (string.IsNullOrEmpty(cmd.CommandText) || cmd.CommandText.Trim().Length == 0)
+                        {
+                            skippedEntries.Add("command without command text");
+                            continue;
+                        }
+
                         // This connection is disposed when the using block ends. Each command is
                         // given a new, open connection before it is executed.
-                        command.Connection = sqlConnection;
+                        cmd.Connection = sqlConnection;
                         cmdCollection.Add(cmd);
-
-                        dependency.AddCommandDependency(cmd);
-                    }
-                }
+                    }
+                }
+            }
+
+            // Every skipped entry is reported, so a partly invalid DependencyInfo is visible even
+            // though its usable entries are still registered.
+            if (skippedEntries.Count > 0 && _logWriter != null)
+            {
+                foreach (string skippedEntry in skippedEntries)
+                {
+                    string skipMessage = string.Format("{0} - skipped while registering the SQL dependency for key: {1}", skippedEntry, key);
+                    _logWriter.Write(skipMessage, _cacheProvider.LoggingCategory, 1, (int)CacheOperation.CacheNotification, TraceEventType.Warning, key);
+                }
+            }
+
+            // With nothing usable there is nothing to subscribe. The error is reported and the
+            // method returns before any tracker already stored for this key is removed.
+            if (cmdCollection.Count == 0)
+            {
+                CacheProviderErrorEventArgs error = new CacheProviderErrorEventArgs()
+                {
+                    Sender = this,
+                    CacheKey = key,
+                    ErrorMessage = "DependencyInfo does not contain any valid SQL query, table or command"
+                };
+
+                this._cacheProvider.EventAggregatorInstance.GetEvent<CacheProviderErrorEvent>().Publish(error);
+
+                return;
+            }
+
+            // A new SqlDependency is created on each call. Its Id is the only link between the
+            // tracker and the notifications that arrive later.
+            SqlDependency dependency = new SqlDependency();
+
+            depInfo.DependencyInstanceID = dependency.Id;
+
+            // Register the event for callback
+            dependency.OnChange += SqlDependency_OnChange;
+
+            // The commands are attached here, before any of them is executed below.
+            foreach (SqlCommand cmdToWatch in cmdCollection)
+            {
+                dependency.AddCommandDependency(cmdToWatch);
             }
 
             if (depInfo == null)
